The method that decides which of the LAN, GPRS and SMS tabs to show spells out the same three-way path check once per tab, each with its own true/false branches. The rule is hard to read and easy to get wrong in one tab only. State it once and apply it to all three tabs, with the same tabs shown and hidden as today for every path combination.

ShowTransmitterPathTabs takes a main path and two backup paths and sets LANVisible, GPRSVisible and SMSVisible from them. The rule is identical for all three: the tab is visible when any of the three arguments equals that tab's transmission path. At present it is written out in full three times, nine comparisons in total, and each time an if/else turns a condition that is already a bool into a literal true or false. The only things that differ between the blocks are the enum member and the property being set, and those are the parts that get lost in the repetition.

The risk is in later upkeep. Someone who changes what counts as a selected path has to make the same change in three places, and a copy that still compares against the wrong enum member compiles without complaint. Nothing is wrong with the results today, so this is purely about having the rule in one spot where it can be read and checked.

I move the comparison into a private static method, IsPathSelected, which takes the path in question followed by the main, first backup and second backup paths, and returns the three equality tests joined with ||. Each flag is then assigned straight from that call. Dropping only the if/else and assigning each condition directly would be shorter than today but would still leave nine comparisons. Setting flags from a switch over each argument would need all three cleared first, so a tab that stays selected would briefly go false and back to true on its dependency property. A params array or a collection lookup would work too, but it allocates for no gain when there are always exactly three paths.

Take main LAN, first backup SMS, second backup LAN. The present blocks set LANVisible to true on the first comparison, GPRSVisible to false after all three fail, and SMSVisible to true on the second. With the new lines the three calls return true, false and true, so the flags are the same. If all three arguments are GPRS, both forms give false, true, false. An argument that is none of the three members matches nothing in either form. Each flag is still assigned exactly once per call, false included, in the order LAN, GPRS, SMS, so a tab shown by an earlier call is hidden again once no path selects it.

The public signature stays as it is, so callers passing three paths need no change, and the summary above the method still describes it correctly. The short lan, gprs and sms comments go, because each remaining line names its own tab. A test should pin each path in each of the three positions, a mixed case such as the one above, and a second call on the same control that drops a path and expects its flag to return to false. It would probably need an STA thread, since the control is a WPF one.

@@ -158,6 +158,16 @@
         }
 
         /// <summary>
+        /// True when the main path or either backup path is the given one.
+        /// </summary>
+        private static bool IsPathSelected(Enums.TransmissionPathEnum path, Enums.TransmissionPathEnum transmissionPathMain, Enums.TransmissionPathEnum transmissionPathBackup1, Enums.TransmissionPathEnum transmissionPathBackup2)
+        {
+            return transmissionPathMain == path ||
+                transmissionPathBackup1 == path ||
+                transmissionPathBackup2 == path;
+        }
+
+        /// <summary>
         /// Each of the three tabs is shown when any of the main, first backup or second backup
         /// paths selects it. For example, main LAN, backup1 SMS and backup2 LAN shows LAN and SMS
         /// and hides GPRS. Every flag is recomputed on each call, so a tab shown earlier is hidden
@@ -165,41 +175,9 @@
         /// </summary>
         public void ShowTransmitterPathTabs(Enums.TransmissionPathEnum transmissionPathMain, Enums.TransmissionPathEnum transmissionPathBackup1, Enums.TransmissionPathEnum transmissionPathBackup2)
         {
-            // lan
-            if (transmissionPathMain == Enums.TransmissionPathEnum.LAN ||
-                transmissionPathBackup1 == Enums.TransmissionPathEnum.LAN ||
-                transmissionPathBackup2 == Enums.TransmissionPathEnum.LAN)
-            {
-                this.LANVisible = true;
-            }
-            else
-            {
-                this.LANVisible = false;
-            }
-
-            // gprs
-            if (transmissionPathMain == Enums.TransmissionPathEnum.GPRS ||
-                transmissionPathBackup1 == Enums.TransmissionPathEnum.GPRS ||
-                transmissionPathBackup2 == Enums.TransmissionPathEnum.GPRS)
-            {
-                this.GPRSVisible = true;
-            }
-            else
-            {
-                this.GPRSVisible = false;
-            }
-
-            // sms
-            if (transmissionPathMain == Enums.TransmissionPathEnum.SMS ||
-                transmissionPathBackup1 == Enums.TransmissionPathEnum.SMS ||
-                transmissionPathBackup2 == Enums.TransmissionPathEnum.SMS)
-            {
-                this.SMSVisible = true;
-            }
-            else
-            {
-                this.SMSVisible = false;
-            }
+            this.LANVisible = IsPathSelected(Enums.TransmissionPathEnum.LAN, transmissionPathMain, transmissionPathBackup1, transmissionPathBackup2);
+            this.GPRSVisible = IsPathSelected(Enums.TransmissionPathEnum.GPRS, transmissionPathMain, transmissionPathBackup1, transmissionPathBackup2);
+            this.SMSVisible = IsPathSelected(Enums.TransmissionPathEnum.SMS, transmissionPathMain, transmissionPathBackup1, transmissionPathBackup2);
         }
     }
 }
